The Bluetooth scan list misses devices. A BLE device often shows up in the first watcher report without a name, and its name only arrives in a later update. The form parks such devices in a separate list "in case the name gets updated later", but nothing ever acts on those updates, so the device never appears in the combo box and cannot be picked. A listed device that changes its name also keeps its old entry.

The scan list should follow name updates the watcher reports. It should stay correctly aligned with the selection when devices appear, are renamed or vanish.

Today the watcher is created in StartBleDeviceWatcher with handlers for Added, Removed, EnumerationCompleted and Stopped. DeviceWatcher_Added sorts each reported device. One with a non-empty Name goes into _knownDevices and gets a combo item at the same time. One with an empty Name goes into UnknownDevices, and the comment there says this is "in case the name gets updated later". No Updated handler exists, though, so nothing ever reads UnknownDevices except clearDevices, which empties it. For BLE, the display name very often comes from a scan response or a later advertisement. The watcher then reports it as an update, not as a new Added. Such a device stays invisible for the whole scan, and the user cannot connect to it manually.

The same gap affects devices that are already listed. If a device's name changes while the scan runs, the combo item keeps the old text. DeviceWatcher_Removed rebuilds the item text from devInfo.Name and removes the combo item by string match. That only works because the stored object is never updated. Once updates are applied, the stored name and the shown text can drift apart, and a removal by text could miss the item. The two lists would then fall out of step with SelectedIndex, which button_connectBT_Click relies on to pick the device.

The fix I want is to subscribe to Updated on each new watcher. The handler finds the device by Id in either list and calls Update on the stored DeviceInformation with the DeviceInformationUpdate. For a device in _knownDevices whose name changed to something non-empty, it rewrites the combo item at the same position. For a device in UnknownDevices that now has a name, it moves the object to the end of _knownDevices and appends a combo item, so both lists stay the same length and in the same order. Appending to the end of both is the only move that keeps every existing index valid. Inserting elsewhere would shift the user's selection.

Removal should then be by position, not by text. The index of a device in _knownDevices is, by design, the index of its item in the combo box. So removing the combo item at that index and then the list entry at that index keeps them aligned, whatever the item text happens to say. I remove the combo item first, while both collections still have the same length. This needs two small Invoke helpers in the same style as comboBox_AddItem: one that removes an item by index and one that replaces the item at an index. I keep comboBox_RemoveItem as it is, even though Removed no longer calls it.

Removed should also look in UnknownDevices. Today a nameless device that vanishes stays in that list until the next clear. That did no harm while the list was write-only. With updates applied, a late update for a device the watcher already reported as removed would otherwise promote a ghost into the combo box. Dropping it on Removed closes that.

The item text is currently built inline in two places: Added and Removed. The Updated path needs it twice more, and the format has to be identical everywhere. So I pull it into one helper that returns " MAC: " plus convert_address of the Id tail from position 41, then " | ", DeviceName, ": " and the name. The example that sat next to the Added call moves with it. The Id search is also needed in several places, so a small helper returns the index of an Id in a given list, or -1.

The duplicate check in Added uses _knownDevices.Contains(deviceInfo). That compares object references, not Ids, so it probably never matches a second report of the same device. It also ignores UnknownDevices. With updates now looking devices up by Id, a duplicate Id would make the first match win, and the other entry would be stuck. I change the check to an Id search over both lists. Apart from that, a device reported once behaves in Added exactly as before.

For Updated I keep the same guard Added has: an event whose sender is not the current deviceWatcher is ignored. Otherwise, an update from a watcher stopped by a new scan could land in the freshly cleared lists. Removed keeps its present behaviour and does not check the sender. In auto-connect mode the lists start empty and nothing is listed, so Updated simply finds nothing until autoConnectEN is cleared.

There is one edge case for known devices: an update that turns the name back into an empty string. I leave the combo item unchanged in that case. The user can still select the device under the name it had. Because removal is now by index, the stale text does no harm. Moving it back to UnknownDevices would shift every later index and could change what the current selection points at.

On threading, watcher events arrive off the UI thread, like Added today. The helpers marshal through Invoke, and the List operations happen on the watcher's thread as they already do in Added and Removed. The watcher probably raises its events one after another rather than concurrently, which is what the existing code already relies on. I deliberately add no lock around the lists. clearDevices runs on the UI thread while a watcher thread might hold such a lock and block in Invoke, which would deadlock.

Example one: a device is first reported with Name "" and later updated with Name "Sensor". Under the present code it sits in UnknownDevices, the combo box never shows it, and SelectedIndex can never reach it. Under the new code, the update moves it to the end of _knownDevices. The combo box gains " MAC: <upper-cased Id tail> | Name: Sensor" at the same index (with DeviceName "Name"), and choosing it connects to that DeviceInformation.

Example two: a listed device "Sensor" at index 2 is renamed to "Sensor-2" and then removed. Today the rename is ignored and the removal matches the old text. With the change, item 2 becomes "... | Name: Sensor-2", and the removal takes out combo item 2 and _knownDevices[2] together. Items after it shift down by one in both collections alike.

Nothing a caller outside the form relies on changes. connecting, autoConnect, disconnect and WriteCharacteristic are untouched, and the combo text format is the same. The field comments on UnknownDevices and _knownDevices and the summary of DeviceWatcher_Removed describe the old behaviour, so I update them.

A test should pin down three things. A nameless Added followed by a named Updated makes exactly one combo item whose index matches the device in _knownDevices. A rename keeps the item count and rewrites the text in place. A Removed for an unnamed device leaves a later Updated for the same Id without effect.

@@ -26,15 +26,17 @@
     public partial class Form_BluetoothConnection : Form
     {
         /// <summary>
-        /// Devices reported with an empty name are kept here instead of in the combo box;
-        /// clearDevices empties it together with the other list.
+        /// Devices reported with an empty name are kept here instead of in the combo box until
+        /// DeviceWatcher_Updated sees a name for them and moves them to _knownDevices;
+        /// DeviceWatcher_Removed drops them, and clearDevices empties it together with the other
+        /// list.
         /// </summary>
         private List<DeviceInformation> UnknownDevices = new List<DeviceInformation>();
         /// <summary>
         /// Holds the named devices in the same order as the combo box items, because
         /// button_connectBT_Click picks the device by comboBox_BTdevices.SelectedIndex.
-        /// DeviceWatcher_Added, DeviceWatcher_Removed and clearDevices change both together so the
-        /// indices stay aligned.
+        /// DeviceWatcher_Added, DeviceWatcher_Updated, DeviceWatcher_Removed and clearDevices
+        /// change both together so the indices stay aligned.
         /// </summary>
         private List<DeviceInformation> _knownDevices = new List<DeviceInformation>();
         /// <summary>
@@ -343,6 +345,9 @@
             deviceWatcher.Added += DeviceWatcher_Added;
             // BT_Code: Example showing how to discover device removed
             deviceWatcher.Removed += DeviceWatcher_Removed;
+            // Names often arrive after the first report, so updates are followed too; they move
+            // unnamed devices into the list once their name is known.
+            deviceWatcher.Updated += DeviceWatcher_Updated;
 
             // Subscribe for notification when the enumeration completed
             deviceWatcher.EnumerationCompleted += DeviceWatcher_EnumerationCompleted;
@@ -373,22 +378,26 @@
         }
 
         /// <summary>
-        /// Removes a vanished device from both lists. The combo text is rebuilt exactly as
-        /// DeviceWatcher_Added built it, because Items.Remove matches the item by its string.
+        /// Removes a vanished device from whichever list holds it. A named device is removed from
+        /// the combo box by its position, which is its index in _knownDevices, so the removal does
+        /// not depend on the item text still matching the device's current name.
         /// </summary>
         private void DeviceWatcher_Removed(DeviceWatcher sender, DeviceInformationUpdate deviceInfo)
         {
-            // remove it from the list
-            foreach (DeviceInformation devInfo in _knownDevices)
-            {
-                if (devInfo.Id == deviceInfo.Id)
-                {
-                    comboBox_RemoveItem(comboBox_BTdevices, (" MAC: " + convert_address(devInfo.Id.Substring(41))) + " | " + DeviceName + ": " + devInfo.Name);
-                    _knownDevices.Remove(devInfo);
-                    // Leaving the loop right after Remove is needed: continuing to enumerate a
-                    // List that was just changed throws InvalidOperationException.
-                    break;
-                }
+            int index = indexOfDevice(_knownDevices, deviceInfo.Id);
+            if (index != -1)
+            {
+                // The combo item goes first, while both lists still have the same length.
+                comboBox_RemoveItemAt(comboBox_BTdevices, index);
+                _knownDevices.RemoveAt(index);
+                return;
+            }
+
+            // An unnamed device that vanished must not be listed by a later update.
+            index = indexOfDevice(UnknownDevices, deviceInfo.Id);
+            if (index != -1)
+            {
+                UnknownDevices.RemoveAt(index);
             }
         }
 
@@ -399,6 +408,47 @@
         private void DeviceWatcher_EnumerationCompleted(DeviceWatcher sender, object args)
         {
             button_Enabled(button_scanBT, true);
+        }
+
+        /// <summary>
+        /// Applies property changes that the watcher reports for a device already seen by this scan.
+        /// A listed device whose name changes gets its combo item rewritten at the same position.
+        /// An unnamed device that now has a name is moved from UnknownDevices to the end of
+        /// _knownDevices and of the combo box together, so the indices stay aligned. Updates from a
+        /// watcher that is no longer current are ignored, as in DeviceWatcher_Added.
+        /// </summary>
+        private void DeviceWatcher_Updated(DeviceWatcher sender, DeviceInformationUpdate deviceInfoUpdate)
+        {
+            if (sender != deviceWatcher)
+                return;
+
+            int index = indexOfDevice(_knownDevices, deviceInfoUpdate.Id);
+            if (index != -1)
+            {
+                DeviceInformation known = _knownDevices[index];
+                string oldName = known.Name;
+                known.Update(deviceInfoUpdate);
+                // A name that becomes empty again leaves the item as it was; the device stays
+                // selectable under the name it had.
+                if (known.Name != string.Empty && known.Name != oldName)
+                {
+                    comboBox_SetItem(comboBox_BTdevices, index, deviceItemText(known));
+                }
+                return;
+            }
+
+            index = indexOfDevice(UnknownDevices, deviceInfoUpdate.Id);
+            if (index != -1)
+            {
+                DeviceInformation unknown = UnknownDevices[index];
+                unknown.Update(deviceInfoUpdate);
+                if (unknown.Name != string.Empty)
+                {
+                    UnknownDevices.RemoveAt(index);
+                    _knownDevices.Add(unknown);
+                    comboBox_AddItem(comboBox_BTdevices, deviceItemText(unknown));
+                }
+            }
         }
 
         /// <summary>
@@ -427,16 +477,15 @@
                 // Protect against race condition if the task runs after the app stopped the deviceWatcher.
                 if (sender == deviceWatcher)
                 {
-                    // Make sure device isn't already present in the list.
-                    if (_knownDevices.Contains(deviceInfo) == false)
+                    // Make sure device isn't already present in either list. Contains would
+                    // compare object references, so the check is made by Id.
+                    if (indexOfDevice(_knownDevices, deviceInfo.Id) == -1 && indexOfDevice(UnknownDevices, deviceInfo.Id) == -1)
                     {
                         if (deviceInfo.Name != string.Empty)
                         {
                             // If device has a friendly name display it immediately.
                             _knownDevices.Add(deviceInfo);
-                            // Example: with DeviceName "Name" and a device named "Sensor", the
-                            // item reads " MAC: <upper-cased Id tail> | Name: Sensor".
-                            comboBox_AddItem(comboBox_BTdevices, (" MAC: " + convert_address(deviceInfo.Id.Substring(41))) + " | " + DeviceName + ": " + deviceInfo.Name);
+                            comboBox_AddItem(comboBox_BTdevices, deviceItemText(deviceInfo));
                         }
                         else
                         {
@@ -471,6 +520,31 @@
             return upperAddress.Substring(0, upperAddress.Length);
         }
 
+        /// <summary>
+        /// Builds the combo box text for a named device; every place that lists or renames a device
+        /// uses it, so all items share one format.
+        /// </summary>
+        private string deviceItemText(DeviceInformation deviceInfo)
+        {
+            // Example: with DeviceName "Name" and a device named "Sensor", the
+            // item reads " MAC: <upper-cased Id tail> | Name: Sensor".
+            return (" MAC: " + convert_address(deviceInfo.Id.Substring(41))) + " | " + DeviceName + ": " + deviceInfo.Name;
+        }
+
+        /// <summary>
+        /// Returns the position of the device with the given Id in the list, or -1 when it is not
+        /// there.
+        /// </summary>
+        private int indexOfDevice(List<DeviceInformation> devices, string id)
+        {
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (devices[i].Id == id)
+                    return i;
+            }
+            return -1;
+        }
+
         #region set text
 
         private delegate void SetTextCallback(TextBox tbox, string text);
@@ -572,6 +646,57 @@
                 else
                 {
                     cbox.Items.Remove(text);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        private delegate void comboBoxIndexCallback(ComboBox cbox, int index);
+        private delegate void comboBoxSetItemCallback(ComboBox cbox, int index, string text);
+
+        /// <summary>
+        /// Removes the item at the given position, through the same Invoke pattern; the position is
+        /// that of the matching _knownDevices entry.
+        /// </summary>
+        private void comboBox_RemoveItemAt(ComboBox cbox, int index)
+        {
+            try
+            {
+                if (cbox.InvokeRequired)
+                {
+                    comboBoxIndexCallback d = new comboBoxIndexCallback(comboBox_RemoveItemAt);
+                    Invoke(d, new object[] { cbox, index });
+                }
+                else
+                {
+                    cbox.Items.RemoveAt(index);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text of the item at the given position, through the same Invoke pattern;
+        /// the item keeps its position, so it stays aligned with its _knownDevices entry.
+        /// </summary>
+        private void comboBox_SetItem(ComboBox cbox, int index, string text)
+        {
+            try
+            {
+                if (cbox.InvokeRequired)
+                {
+                    comboBoxSetItemCallback d = new comboBoxSetItemCallback(comboBox_SetItem);
+                    Invoke(d, new object[] { cbox, index, text });
+                }
+                else
+                {
+                    cbox.Items[index] = text;
                 }
             }
             catch
